The demo window only exercises the marquee's temporary text once, at startup, with a fixed sentence and five seconds. There is no way to try it again or with a different text or duration without editing and rebuilding. I want the window to let the user type a text, pick how many seconds it stays, and show it in the marquee on demand, either from a button or by pressing Enter.

Today the marquee is created, given its scrolling `TextoMarquesina`, and immediately handed one temporary message through `marquesina.NuevoTextoTemporal("Texto temporal de cinco segundos", 5)`. That is the only call to the method in the program. Once those five seconds pass, the demo has nothing left to show about temporary texts. The other controls can be poked at interactively. The image toggles on click, the tree slides from a button, and the IP, MAC and time values can be edited and printed. The marquee is the one control whose feature cannot be tried again.

The fix follows the pattern the rest of the form already uses: plain Windows Forms controls with object initialisers for position, and a lambda on `Click`. I add a `TextBox` for the message, a `NumericUpDown` for the duration and a button that calls `NuevoTextoTemporal` with both values. The startup call stays exactly as it is, so the first five seconds look the same as now. I considered making the button the form's `AcceptButton` so Enter works. That would also fire when Enter is pressed inside the IP, MAC or time controls, and it could change how those controls behave in the demo. Instead I handle `KeyDown` on the text box only, suppress the key press, and call `PerformClick` on the button. Enter then does exactly what the button does, in that one box.

On layout, the two existing buttons sit at Top 320 with the default height, so they end around 343. The new row goes at 350–352 and fits inside a 420-pixel-high window. The text box starts at Left 220 with width 170, the spinner at 395 with width 45, and the button at 445 with width 75, which ends at 520, well within 640. The new controls have to enter `form.Controls.AddRange` before `arbol`. The tree is docked left, and keeping it last keeps the docking layout the same as today.

For the edge cases, the spinner is bounded from 1 to 60 seconds with a default of 5, matching the startup call. Its `Value` is a decimal, so I cast it to int. An int literal is what the method accepts today, so the cast fits whatever numeric parameter it probably has. An empty or whitespace-only text box does nothing, which leaves the marquee as it is rather than flashing a blank temporary message. A manual check should confirm several things: the startup message still appears, a typed text replaces the scrolling one for the chosen seconds, Enter in the text box behaves like the button, and Enter elsewhere is unaffected.

Two examples. Typing "Hola" with the spinner at 10 and clicking the button calls `NuevoTextoTemporal("Hola", 10)`. Today no such call can happen after startup. Clearing the box and pressing Enter makes no call at all, and the marquee keeps scrolling `TextoMarquesina`.

@@ -56,6 +56,26 @@
             var marquesina = new MarqueeEx { Left = 220, Top = 170, Width = 300, Height = 20 };
             marquesina.TextoMarquesina = "Extended: una biblioteca de controles para Windows Forms, con este texto que no cabe y se desplaza";
             marquesina.NuevoTextoTemporal("Texto temporal de cinco segundos", 5);
+            // Caja de texto, segundos y botón para probar NuevoTextoTemporal con cualquier texto
+            var textoTemporal = new TextBox { Left = 220, Top = 352, Width = 170, Text = "Otro texto temporal" };
+            var segundos = new NumericUpDown { Left = 395, Top = 352, Width = 45, Minimum = 1, Maximum = 60, Value = 5 };
+            var mostrarTemporal = new Button { Left = 445, Top = 350, Width = 75, Text = "Mostrar" };
+            mostrarTemporal.Click += (s, e) =>
+            {
+                // Sin texto no hay nada que mostrar: la marquesina se deja como está
+                if (string.IsNullOrWhiteSpace(textoTemporal.Text))
+                    return;
+                marquesina.NuevoTextoTemporal(textoTemporal.Text, (int)segundos.Value);
+            };
+            // Enter only in this text box acts like the button, so other controls keep their keys.
+            textoTemporal.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    mostrarTemporal.PerformClick();
+                }
+            };
 
             // TreeViewExtended: imágenes de abierto y cerrado, y un botón que lo desliza
             var iconos = new ImageList();
@@ -87,7 +107,7 @@
             var escribir = new Button { Left = 370, Top = 320, Width = 140, Text = "Escribir valores" };
             escribir.Click += (s, e) => Console.WriteLine("IP {0}  MAC {1}  Hora {2}", ip.GetIP(), mac.GetMAC(), hora.Value);
 
-            form.Controls.AddRange(new Control[] { imagen, marquesina, ip, mac, hora, deslizar, escribir, arbol });
+            form.Controls.AddRange(new Control[] { imagen, marquesina, ip, mac, hora, deslizar, escribir, textoTemporal, segundos, mostrarTemporal, arbol });
             // Shows the form and blocks until it closes.
             Application.Run(form);
         }
